When the hub's "device/registered" query fails at startup, the hub manager only logs the error and then does nothing more. The player is left on the boot scene with no title scene loaded and no way forward. A brief network or server hiccup right after launch is enough to strand the app. Failed checks should be retried automatically a limited number of times, with a pause between tries, and both the count and the pause should be adjustable in the inspector. Once the automatic tries run out, a title or error screen should be able to start the check again.

Today `Start` initialises the plugin, resets `loggedin` and `country`, and sends one `AsyncRequest("device/registered", …)` with `DeviceRegisterdCallback` as the reply handler. The callback has two outcomes. If `error_code` is present and zero, it picks `State.BINDED` or `State.GUEST` and calls `Application.LoadLevelAsync` for `TitleUserScene` or `TitleGuestScene`. Otherwise it builds a "Device Registered Error." message, pushes it to the debug window and returns. Nothing in the class sends the request a second time, and no other entry point exists. The error path is therefore a dead end: no scene change ever happens and the app sits where it booted.

The cause is that sending the request is fused into `Start`. It can only happen once per lifetime of the persistent singleton. The fix is to pull the send out into its own method, count attempts, and let the error branch schedule another send. The class is a `MonoBehaviour` that survives scene loads, so `Invoke` with a delay is the natural tool here. It needs no coroutine plumbing and no new imports. `CancelInvoke` lets a manual restart drop a retry that is already scheduled.

I want two inspector-visible fields next to the other public fields, `deviceRegisteredRetryCount` (default 3) and `deviceRegisteredRetryDelay` (default 2 seconds). Public fields fit how this class already exposes `loggedin`, `uid` and `country`. Setting the count to zero gives back the current single-attempt behaviour, apart from one extra "gave up" line in the debug window. That gives anyone who relies on the old behaviour a clear opt-out.

Next to `_tag` go two private fields. `deviceRegisteredAttempts` counts the sends since the current check began, and `deviceRegisteredPending` is true while a reply is awaited. The private `SendDeviceRegisteredRequest` returns early if a reply is pending. Otherwise it sets the pending flag, increments the counter, logs a retry line from the second attempt on, and issues exactly the same `AsyncRequest` call `Start` makes now. The endpoint, the null payload, the target object and the callback name stay byte for byte the same, so nothing the server sees changes.

For the restart after the automatic tries are used up, I add a public `StartDeviceRegisteredCheck`. It cancels any scheduled send, zeroes the counter and sends. `Start` calls it in place of the direct request, so there is a single path. A title or error screen can call the same method from a retry button. I also expose `IsDeviceRegisteredPending` and `GetDeviceRegisteredAttempts`, so such a screen can grey out its button or show the attempt number. Neither touches existing members, so the calls elsewhere in the program, which use `IsGuest`, `SetStateBinded`, `SaveGuestuid`, `GetGuestuid`, `GetCurrentInformation` and the public fields, compile and behave as before.

I considered one alternative: just call `Start` again, or re-run the whole `Start` body on failure. That would call `plugin.Initialize()` repeatedly and wipe `loggedin` and `country` each time. Neither of those belongs to a retry of one query. Keeping `Initialize` and the resets in `Start` and retrying only the request is the narrower change.

The comment above the resets in `Start` says "only loggedin and country are reset here". Now the registration check also starts with a fresh attempt count from there, so I reword the comment to say so rather than leave it slightly wrong.

At the top of `DeviceRegisterdCallback` the pending flag is cleared before anything else. A reply of any kind, success or error, then allows the next send. On success nothing else changes: the same state is set and the same scene is loaded. A stray retry cannot follow a success, because a send is only scheduled from the error branch.

In the error branch the retry decision is `deviceRegisteredAttempts <= deviceRegisteredRetryCount`. The first send sets the counter to 1. With the default of 3, failures at attempts 1, 2 and 3 schedule another send, and a failure at attempt 4 gives up. That is one initial try plus three retries, matching the field's meaning. A retry count of 0 or below makes the condition false on the first failure, so exactly one request is sent, as today. I decide and call `Invoke` before the error text is built. The existing `json.GetField("error_msg").str` line would probably throw on a reply that lacks `error_msg`, and I do not want such a malformed reply to also cancel the retry. The error message itself, including the "null" error code text for a reply without `error_code`, is built and pushed exactly as now. The retry or give-up line follows it, so the log order still reads naturally.

Take an error reply `{"error_code":500,"error_msg":"busy"}` on launch. Today the debug window gets "Device Registered Error.\nErrorCode : 500\nErrorMsg : busy" and the app stays put. With the new code the same message appears, followed by "Device Registered retry in 2 sec (1/4)". Two seconds later a second request goes out and "Device Registered Retry : 2" is logged. If that reply is `{"error_code":0,"is_registered":false}`, the state becomes GUEST, the saved `guestuid` is read back and `TitleGuestScene` loads, just as a first-try success would.

Take a second case: four failures in a row with the defaults. Attempts 1 to 3 each schedule a send, and the fourth failure logs "Device Registered gave up after 4 attempts." No further `Invoke` is scheduled. A later call to `StartDeviceRegisteredCheck` resets the counter to zero and sends again, which starts a new budget of four attempts.

There are edge cases with the pending guard. If the plugin never answers, the flag stays set and a manual restart does nothing. I accept that, because two requests in flight could each end in a `LoadLevelAsync` call, and a double scene load is the worse failure. The plugin probably always answers, with an error reply if need be. If a manual restart comes while a retry is merely scheduled and no request is in flight, `CancelInvoke` drops the scheduled send before the new one goes out, so only one request is outstanding. `Invoke` resolves the private method by name on this component, which is how Unity handles it. The duplicate instance destroyed in `Awake` never reaches `Start`, so it never sends.

`Invoke` delays use scaled time. A zero `Time.timeScale` on the boot scene would stall retries, which is unlikely so early but worth knowing. A negative delay runs the retry on the next frame, which is harmless.

A test should pin down the following. Feeding an error JSON to `DeviceRegisterdCallback` with the retry count at 0 leaves `GetDeviceRegisteredAttempts` at 1 and schedules nothing. Any reply clears `IsDeviceRegisteredPending`. The counter never goes past the retry count plus one. A success reply still leaves `IsGuest()` false for `is_registered` true, which the existing sample test already leans on.

@@ -14,11 +14,12 @@
 
         DRATADEXHub2Plugin.DRATADEXHub.plugin.Initialize();
 
-        // Nothing in this class sets uid; only loggedin and country are reset here.
+        // Nothing in this class sets uid; loggedin and country are reset here, and the
+        // registration check starts over with a fresh attempt count.
         loggedin = false;
         country = string.Empty;
 
-        DRATADEXHub2Plugin.DRATADEXHub.plugin.AsyncRequest("device/registered", null, gameObject, "DeviceRegisterdCallback");
+        StartDeviceRegisteredCheck();
     }
     
 	private static HubManager _instance = null;	
@@ -48,6 +49,17 @@
 	public bool loggedin;
 	public string uid;
 	public string country;
+
+	/// <summary>
+	/// How many times a failed "device/registered" request is sent again automatically before
+	/// giving up. Zero keeps a single attempt.
+	/// </summary>
+	public int deviceRegisteredRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before each automatic retry of "device/registered".
+	/// </summary>
+	public float deviceRegisteredRetryDelay = 2.0f;
 	
 	/// <summary>
 	/// Starts as GUEST, the enum's first value, so IsGuest is true until the registration reply
@@ -60,6 +72,10 @@
 	string filePath;
 
 	private int _tag;
+
+	// Requests sent since the current check started, and whether a reply is still awaited.
+	private int deviceRegisteredAttempts;
+	private bool deviceRegisteredPending;
 	
 	private const string FILE_NAME = "property.json";
 	
@@ -105,8 +121,51 @@
 	public void SetStateBinded() {
 		state = State.BINDED;
 	}
+
+	/// <summary>
+	/// Starts a fresh registration check: any scheduled retry is dropped, the attempt count is
+	/// reset and "device/registered" is requested again. Meant for a retry button after the
+	/// automatic retries have run out; it does nothing while a reply is still awaited.
+	/// </summary>
+	public void StartDeviceRegisteredCheck() {
+		if (deviceRegisteredPending) {
+			return;
+		}
+		CancelInvoke("SendDeviceRegisteredRequest");
+		deviceRegisteredAttempts = 0;
+		SendDeviceRegisteredRequest();
+	}
+
+	/// <summary>
+	/// True while a "device/registered" request has been sent and its reply has not arrived.
+	/// </summary>
+	public bool IsDeviceRegisteredPending() {
+		return deviceRegisteredPending;
+	}
+
+	/// <summary>
+	/// Number of "device/registered" requests sent since the last StartDeviceRegisteredCheck.
+	/// </summary>
+	public int GetDeviceRegisteredAttempts() {
+		return deviceRegisteredAttempts;
+	}
+
+	void SendDeviceRegisteredRequest() {
+		if (deviceRegisteredPending) {
+			return;
+		}
+		deviceRegisteredPending = true;
+		deviceRegisteredAttempts++;
+		if (deviceRegisteredAttempts > 1) {
+			DebugWindow.Instance.PushDebugMessage("Device Registered Retry : " + deviceRegisteredAttempts.ToString() + "\n");
+		}
+		DRATADEXHub2Plugin.DRATADEXHub.plugin.AsyncRequest("device/registered", null, gameObject, "DeviceRegisterdCallback");
+	}
 	
 	public void DeviceRegisterdCallback(string strJSON) {
+
+		// Any reply, success or error, ends the request in flight.
+		deviceRegisteredPending = false;
 
 		DebugWindow.Instance.PushDebugMessage("Device Registered Callback Json : " + strJSON + "\n");
         JSONObject json = new JSONObject(strJSON);
@@ -135,12 +194,28 @@
         }
         else
         {
+            // Decide on a retry before building the error text, so a reply with missing fields
+            // still gets another attempt. One first try plus deviceRegisteredRetryCount retries.
+            bool retry = deviceRegisteredAttempts <= deviceRegisteredRetryCount;
+            if (retry)
+            {
+                Invoke("SendDeviceRegisteredRequest", deviceRegisteredRetryDelay);
+            }
+
             string message = "Device Registered Error.\n";
             // Prints "null" when the reply has no "error_code" field.
             message += "ErrorCode : " + (errorCode != null ? code.ToString() : "null") + "\n";
             message += "ErrorMsg : " + json.GetField("error_msg").str;
             DebugWindow.Instance.PushDebugMessage(message);
 
+            if (retry)
+            {
+                DebugWindow.Instance.PushDebugMessage("Device Registered retry in " + deviceRegisteredRetryDelay.ToString() + " sec (" + deviceRegisteredAttempts.ToString() + "/" + (deviceRegisteredRetryCount + 1).ToString() + ")\n");
+            }
+            else
+            {
+                DebugWindow.Instance.PushDebugMessage("Device Registered gave up after " + deviceRegisteredAttempts.ToString() + " attempts.\n");
+            }
         }
 
 	}
